The discharge count wrapper accepts any whole number for the at-sea and at-port counts. A negative count goes straight into the entity and marks it dirty, and two very large counts make the total wrap round to a negative number. Nothing tells the user that the entry was wrong.

A count that makes no sense should be refused, leaving the stored value, the total and the dirty state as they were. The view should be able to show, for each count, a clear message saying what was entered and why it was not taken. Valid entries must behave as they do today.

The two setters are where a user's edit reaches the WasteCountResponse. Today each asks only whether there is an entity and whether the value differs from the stored one. If both hold, it writes the value, calls AddConditionalIsDirty and runs the method that follows up a changed count. Nothing asks whether the number can be a count of discharges at all.

Take an entity with 3 discharges at sea and 2 in port, and assign -4 to AtSeaDischargeCount. The value differs from 3, so the entity now holds -4, the dirty call is made, and TotalDischargeCount reads -2. The view shows a negative number of discharges, and nothing distinguishes it from a good entry.

The second gap sits in the sum. TotalDischargeCount adds two int values, and under C#'s default unchecked arithmetic that addition wraps. With 1 in port and 2147483647 at sea, each count is legal on its own, yet the total reads -2147483648. This is an unlikely number of discharges, but a slipped key or a pasted identifier in a numeric box can produce something of that size, and the damage then appears in a different field from the one that was typed in.

Both faults have the same cause: the setter is the only point that knows what was entered, and it passes no judgement. So I put the judgement there, ahead of the write. With -4 assigned to that same entity, the setter now finds an error, skips the write, the dirty call and the total's follow-up, and the entity still holds 3 with a total of 5. The error property for the at-sea count then reads: The at-sea discharge count cannot be negative, but -4 was entered. The previous count is kept.

I consider throwing from the setter and decide against it. These are properties a view edits, and an exception there either surfaces through whatever validation the binding happens to have switched on or gets swallowed. Code that assigns a count directly would also start to fail where it now carries on. A refused value plus a readable message serves both kinds of caller without a new exception.

Clamping is the other tempting route: turn -4 into 0 and cap the large value. That replaces the user's number with one nobody entered, and marks the entity dirty for it. In a record of waste discharges a quietly invented figure is worse than an unchanged one, so keeping the old value is the safer outcome.

I also think about IDataErrorInfo, the usual contract for this in a view model. The class derives from BaseEntityWrapper, which may well have its own validation support, and a second implementation here could hide or contradict it. That has to be checked before going that way. Two read-only string properties, one per count, are enough for a view to bind to and do not interfere with the base.

The message has to appear and disappear at the right moments. Each error property raises its own change notice, and only when the text actually changes. Every assignment made while an entity exists sets it: a refusal stores the text, an accepted value stores null. Typing -4 and then 6 therefore shows the message and then clears it. With no entity the assignment is still dropped, exactly as the existing comment says, and the message is left alone too.

The setters already raise the count's own notice even when the value is unchanged, so that bound controls re-read it. That habit matters more now: after a refusal the control must go back from -4 to 3, and the unconditional notice is what prompts it. I keep it where it is, extend the comment to mention the refused case, and assign the error text just after it.

For the upper limit I compare against int.MaxValue minus the other count, worked out as a long so the check cannot itself overflow. With 1 in port the highest at-sea count is 2147483646. That value is accepted and gives a total of 2147483647; one more is refused, and the message names the limit, the in-port count behind it and the number entered. Zero stays valid for both counts.

An entity may also arrive with bad numbers already in it. I do not repair those, and the getters go on reporting them as stored, including a wrapped total. If the port count arrives as -1, the limit becomes 2147483648, which no int exceeds, so any non-negative at-sea count goes through and the sum fits. If both arrive as 2000000000, lowering the at-sea count to 147483647 or less is accepted and brings the total back into range, so the user is never stuck.

One small wrinkle is that an upper-limit message depends on the other count, which may change afterwards. I word it as a condition, saying the count cannot exceed the limit while the other count is a given number, so the sentence stays true until its own count is next assigned. Having each setter clear its neighbour's message would also wipe out a negative-entry message that has nothing to do with the change.

For callers the types and names of the existing members stay put. The browse page's start items model builds this wrapper from a response and exposes it as DischargeStatistic, and that goes on working. What differs is that a negative or overflowing assignment no longer reaches the entity. The view still has to bind the two new properties before a user sees any text, and the sentences are plain English, so if the product translates its labels they will probably need to move to resources later.

A test should start from 3 and 2, assign -4 to each count in turn, and check that the entity, the total and the dirty state are untouched while the matching message is set and the other stays null. It should then assign a valid number and see the message go. The boundary deserves a pair of cases, 2147483646 and 2147483647 with 1 on the other side, and the refused assignment should still raise the count's own notice.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WasteCountResponse entity so a view can show and edit its at-sea and at-port discharge
  * counts and their sum, and can report which of the three counts was picked. Each setter writes to
- * the entity only when an entity exists and the value differs. A real change calls
- * AddConditionalIsDirty and also raises a change notice for the total. The three commands are
- * built lazily and call Action callbacks that the owner assigns. Cleanup clears those callbacks
- * and the cached commands before base cleanup runs.
+ * the entity only when an entity exists, the count is acceptable and the value differs. A count
+ * below zero, or one that would carry the total past int.MaxValue, is refused: the entity keeps
+ * its old value and a matching error text says why until that count is next assigned. A real
+ * change calls AddConditionalIsDirty and also raises a change notice for the total. The three
+ * commands are built lazily and call Action callbacks that the owner assigns. Cleanup clears
+ * those callbacks and the cached commands before base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -24,16 +26,23 @@
                 // With no entity the assignment is dropped and no change notice is raised.
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AtSeaDischargeCount, value))
+                    // A refused count leaves the entity, the dirty state and the total untouched.
+                    string error = FindDischargeCountError(
+                        "at-sea", value,
+                        "at-port", Entity.AtPortDischargeCount);
+
+                    if (error == null && !Equals(Entity.AtSeaDischargeCount, value))
                     {
                         Entity.AtSeaDischargeCount = value;
                         AddConditionalIsDirty();
                         OnAtSeaDischargeCountChanged();
                     }
 
-                    // Raised even when the value is unchanged, so bound controls re-read it after
-                    // every assignment; the total is notified only on a real change.
+                    // Raised even when the value is unchanged or refused, so bound controls re-read
+                    // it after every assignment and drop a refused entry; the total is notified
+                    // only on a real change.
                     RaisePropertyChanged(() => AtSeaDischargeCount);
+                    AtSeaDischargeCountError = error;
                 }
             }
         }
@@ -45,7 +54,11 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AtPortDischargeCount, value))
+                    string error = FindDischargeCountError(
+                        "at-port", value,
+                        "at-sea", Entity.AtSeaDischargeCount);
+
+                    if (error == null && !Equals(Entity.AtPortDischargeCount, value))
                     {
                         Entity.AtPortDischargeCount = value;
                         AddConditionalIsDirty();
@@ -53,6 +66,7 @@
                     }
 
                     RaisePropertyChanged(() => AtPortDischargeCount);
+                    AtPortDischargeCountError = error;
                 }
             }
         }
@@ -68,6 +82,41 @@
         }
 
         /// <summary>
+        /// Gets the reason the last at-sea count assigned was refused, or null if it was accepted.
+        /// </summary>
+        public string AtSeaDischargeCountError
+        {
+            get { return _atSeaDischargeCountError; }
+            private set
+            {
+                if (_atSeaDischargeCountError != value)
+                {
+                    _atSeaDischargeCountError = value;
+                    RaisePropertyChanged(() => AtSeaDischargeCountError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the last at-port count assigned was refused, or null if it was accepted.
+        /// </summary>
+        public string AtPortDischargeCountError
+        {
+            get { return _atPortDischargeCountError; }
+            private set
+            {
+                if (_atPortDischargeCountError != value)
+                {
+                    _atPortDischargeCountError = value;
+                    RaisePropertyChanged(() => AtPortDischargeCountError);
+                }
+            }
+        }
+
+        private string _atSeaDischargeCountError;
+        private string _atPortDischargeCountError;
+
+        /// <summary>
         /// The owner assigns these callbacks. Each is invoked with no arguments when its matching
         /// command runs, and nothing happens if it is unassigned.
         /// </summary>
@@ -139,6 +188,30 @@
         }
 
         /// <summary>
+        /// Returns the text to show when a count cannot be accepted, or null when it can. The other
+        /// count matters because the two together must still fit in the total.
+        /// </summary>
+        private static string FindDischargeCountError(string countName, int count, string otherCountName, int otherCount)
+        {
+            if (count < 0)
+            {
+                return $"The {countName} discharge count cannot be negative, but {count} was entered. " +
+                    "The previous count is kept.";
+            }
+
+            // Worked out as a long, so that a negative other count cannot overflow the limit.
+            long highestCount = (long)int.MaxValue - otherCount;
+            if (count > highestCount)
+            {
+                return $"The {countName} discharge count cannot be more than {highestCount} " +
+                    $"while the {otherCountName} count is {otherCount}, but {count} was entered. " +
+                    "The previous count is kept.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the derived total in step with its at-sea part.
         /// </summary>
         private void OnAtSeaDischargeCountChanged()
